OK in the LDT import configuration window only checks the diagnosis field identifiers. A blank import path, or "Import-Datei verschieben" with no error path, is accepted and handed to the owner as a finished configuration. So is an error path that is the import directory itself, or the directory holding the import file. OK should refuse these cases, name every problem in one message and put the cursor in the first field to correct. Paths are judged as typed, without checking that they exist. The diagnosis rules and their texts, and Cancel, stay as they are.

The handler behind OK has two refusals today, and both start with CustomizeDiagnoses. When that checkbox is off, neither condition can hold, so the last branch runs: OkClicked becomes true and the key window closes. Nothing in the handler looks at ImportPath, ErrorPath, ImportType or ErrorHandling, although they decide where files come from and where they go.

That matters because OkClicked is the signal the owner trusts. The import plugin checks it in its OnClose handler and then copies ImportType, ImportPath, ErrorHandling and the rest into its own settings. Whatever passes OK becomes the configuration, and a gap in it probably only shows up later, when an import runs and the user is no longer looking at this window.

Take a directory import with ImportPath "/ldt/in", error handling set to Move, an empty ErrorPath and CustomizeDiagnoses off. Under the present lines both conditions are false, OkClicked is set and the window closes, leaving a configuration that says "move the file" without saying where. With the new lines, FindPathProblems yields one problem for tf_general_errorPath, the user reads that a directory is needed for moving, and OkClicked is not set.

The second example is subtler: the same import path, but ErrorPath is "/ldt/in/". Both fields are filled, so a plain blank check would pass it. Yet moving a failed file into the directory it was read from achieves nothing, and it probably gets picked up again on the next run. NormalizeDirectory reduces both texts to "/ldt/in", they compare equal, and OK refuses. For a single file the same reasoning applies to its parent, so "/ldt/in/a.ldt" with an error path of "/ldt/in" is refused too.

I deliberately do not test whether the paths exist. The window has help buttons on these paths that explain environment variables, so a typed path may contain a placeholder that only resolves at run time, and a network volume may simply not be mounted while someone configures the import. Directory.Exists would reject both. Checking for blank text and for identical locations is something I can do from the text alone, without guessing about the machine.

The same caution governs the comparison. I trim surrounding whitespace and trailing slashes and then compare ordinally. Two spellings that differ only in case, or that go through a link or a ".." segment, are not recognised as the same place. Ignoring case would catch more on a typical Mac volume, but on a case-sensitive one it would block two directories that really are different. I prefer to miss an odd spelling over refusing a valid setup with no way around it.

A single slash needs care in the normalisation. Stripping it blindly would turn the root directory into an empty string, and a bare file name such as "a.ldt" also has an empty directory part, so the two would look identical. Keeping one-character paths untouched avoids that. Path.GetDirectoryName can also return null for a root path, which is why the helper replaces null with an empty string before trimming.

ErrorPath only counts when ErrorHandling is Move. Its property comment already says the field is editable only then, so complaining about it under Delete would point the user at something they cannot change. FindPathProblems therefore stops after the import path check for any other choice. It also skips the location comparison when the import path is blank, because there is nothing to compare and the missing path is already reported.

I could have put more else-if branches into the handler, which is the shape the present code suggests. That would show one message per click: fix the import path, press OK, learn about the error path, press OK again, learn about the identifiers. Collecting the problems first lets one dialog list them all. Each problem also has to carry the field it concerns, so a small private class holding a field and a message fits better than a bare list of strings.

The diagnosis checks move into FindDiagnosesProblems with their order and wording intact. With CustomizeDiagnoses on and identifiers "8000" and "800", the length check still fails and the same German sentence is produced; if the paths are in order, it is the only text in the dialog, exactly as now. "6001" twice still gives the sentence about identical identifiers. The length failure still takes precedence over the identity check, so one pair of identifiers never yields two complaints.

Focus is new for those cases as well. After the dialog, the window makes the first problem's field the first responder. For a length failure that is the long name field if it is the invalid one, otherwise the ICD-10 field; for identical identifiers I choose the ICD-10 field, since either could be corrected and it comes second. Path problems come before diagnosis problems in the list, so a wrong path wins the cursor when both are present.

I leave the property values themselves alone. The whitespace trimming happens only inside the checks, so ImportPath and ErrorPath still return precisely what the user typed, and no caller receives a different string than before. Refusing a trailing blank would be pedantic, and silently rewriting it would be a second behaviour that nobody asked for. The blank test uses IsNullOrWhiteSpace, so a field holding only spaces counts as missing.

One consequence deserves to be said plainly. An existing configuration with an empty import path, or with Move and no target, opens as before but can no longer be confirmed until it is completed, even if the user came only to change something unrelated. That is the intended effect, and Cancel still closes without touching anything. The comments on the OK handler and the file header describe what OK accepts, so they have to say this too, and the comments on the two path properties should mention it as well.

A test should pin down the combinations rather than the dialog. Blank import path refused for both import types; blank error path refused for Move and accepted for Delete; "/ldt/in" against "/ldt/in/" refused; "/ldt/in" against "/ldt/error" accepted; a file against its own directory refused. Two faults at once should give both sentences in order, with OkClicked still false. Since the checks read live controls, this probably needs a loaded window, so running through these cases by hand is the realistic minimum.

@@ -4,12 +4,14 @@
  * menus, raises OnLoadDone so the owner can set values, then enables or disables dependent
  * controls to match those values and wires the button handlers. Pop-up selections are mapped to
  * enums and encodings by comparing menu item titles, so the strings used to fill a menu and to
- * read it back must stay identical. OK validates the diagnosis field identifiers, sets OkClicked
+ * read it back must stay identical. OK validates the import and error paths and the diagnosis
+ * field identifiers, reports all problems together, and only when there are none sets OkClicked
  * and closes the key window; Cancel closes without setting it, and either close raises OnClose.
  */
 using AppKit;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using fenlaNex.Connect.LDT.BL.Import.Configuration;
 using fenlaNex.Connect.Xdt.Infrastructure.Import;
 using System.Linq;
@@ -48,6 +50,22 @@
         /// </summary>
         private const string ErrorHandlingTypeSelection_Delete = "Import-Datei löschen";
         private const string ErrorHandlingTypeSelection_Move = "Import-Datei verschieben";
+
+        /// <summary>
+        /// One reason why OK refuses the entered values, together with the field to correct.
+        /// </summary>
+        private sealed class SettingProblem
+        {
+            public SettingProblem(NSTextField field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public NSTextField Field { get; }
+
+            public string Message { get; }
+        }
 
         /// <summary>
         /// Reads the import type from the selected menu title and selects by title when set; this
@@ -89,7 +107,7 @@
 
         /// <summary>
         /// Holds a file path when ImportType is File and a directory path when it is Directory;
-        /// SwitchImportComponents relabels the field to match.
+        /// SwitchImportComponents relabels the field to match. OK refuses a blank value.
         /// </summary>
         public string ImportPath
         {
@@ -145,7 +163,8 @@
 
         /// <summary>
         /// Only editable, and only browsable, when ErrorHandling is Move; see
-        /// SwitchErrorHandlingComponents.
+        /// SwitchErrorHandlingComponents. In that case OK requires a value that differs from the
+        /// directory the import reads from.
         /// </summary>
         public string ErrorPath
         {
@@ -397,6 +416,71 @@
             return string.IsNullOrEmpty(value) || value.Length == 4;
         }
 
+        /// <summary>
+        /// Checks the paths as typed and never whether they exist, because they may contain
+        /// environment variables. The error path only matters when ErrorHandling is Move.
+        /// </summary>
+        private IEnumerable<SettingProblem> FindPathProblems()
+        {
+            var isFileImport = ImportType == ImportType.File;
+            var importPathMissing = string.IsNullOrWhiteSpace(ImportPath);
+            if(importPathMissing)
+            {
+                yield return new SettingProblem(tf_general_importDirectory, isFileImport
+                    ? "Es muss eine Import-Datei angegeben werden."
+                    : "Es muss ein Import-Verzeichnis angegeben werden.");
+            }
+
+            if(ErrorHandling != ErrorHandlingType.Move)
+            {
+                yield break;
+            }
+
+            if(string.IsNullOrWhiteSpace(ErrorPath))
+            {
+                yield return new SettingProblem(tf_general_errorPath, "Zum Verschieben der Import-Datei muss ein Verzeichnis angegeben werden.");
+            }
+            else if(!importPathMissing)
+            {
+                var importDirectory = isFileImport ? System.IO.Path.GetDirectoryName(ImportPath.Trim()) : ImportPath;
+                if(NormalizeDirectory(importDirectory) == NormalizeDirectory(ErrorPath))
+                {
+                    yield return new SettingProblem(tf_general_errorPath, "Die Import-Datei kann nicht in das Verzeichnis verschoben werden, aus dem importiert wird.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields at most one problem, and none while CustomizeDiagnoses is off.
+        /// </summary>
+        private IEnumerable<SettingProblem> FindDiagnosesProblems()
+        {
+            if(!CustomizeDiagnoses)
+            {
+                yield break;
+            }
+
+            var longNameValid = IsValidFieldIdentifier(FkDiagnosesLongName);
+            if(!longNameValid || !IsValidFieldIdentifier(FkDiagnosesIcd10Code))
+            {
+                yield return new SettingProblem(longNameValid ? txtFkIcd10Code : txtFkLongname, "Die Feldkennungen für den Langnamen und den ICD-10-Code müssen jeweils entweder leer sein oder genau 4 Ziffern enthalten.");
+            }
+            else if(!string.IsNullOrEmpty(FkDiagnosesLongName) && FkDiagnosesLongName == FkDiagnosesIcd10Code)
+            {
+                yield return new SettingProblem(txtFkIcd10Code, "Die Feldkennung für den Langnamen und die Feldkennung für den ICD-10-Code dürfen nicht identisch sein.");
+            }
+        }
+
+        /// <summary>
+        /// Makes "/ldt/in" and "/ldt/in/" compare equal; a lone "/" is kept so that the root
+        /// directory does not turn into an empty path.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            var trimmed = (path ?? string.Empty).Trim();
+            return trimmed.Length > 1 ? trimmed.TrimEnd('/') : trimmed;
+        }
+
         private void InitializeComponents()
         {
             InitializeImportType();
@@ -729,20 +813,17 @@
         }
 
         /// <summary>
-        /// Validates the diagnosis field identifiers only when CustomizeDiagnoses is on: "8000"
-        /// with "800" fails the length check, "6001" with "6001" fails the distinctness check, and
-        /// two empty fields pass; only a passing OK sets OkClicked and closes.
+        /// Shows all path and diagnosis problems in one dialog and then focuses the field of the
+        /// first one; only an OK without any problem sets OkClicked and closes.
         /// </summary>
         [Action("btn_okClicked:")]
         private void btn_okClicked(NSObject sender)
         {
-            if(CustomizeDiagnoses && (!IsValidFieldIdentifier(FkDiagnosesLongName) || !IsValidFieldIdentifier(FkDiagnosesIcd10Code)))
-            {
-                MessageDialogHandler.ShowErrorDialog("Die Feldkennungen für den Langnamen und den ICD-10-Code müssen jeweils entweder leer sein oder genau 4 Ziffern enthalten.");
-            }
-            else if(CustomizeDiagnoses && !string.IsNullOrEmpty(txtFkLongname.StringValue) && txtFkLongname.StringValue == txtFkIcd10Code.StringValue)
-            {
-                MessageDialogHandler.ShowErrorDialog("Die Feldkennung für den Langnamen und die Feldkennung für den ICD-10-Code dürfen nicht identisch sein.");
+            var problems = FindPathProblems().Concat(FindDiagnosesProblems()).ToList();
+            if(problems.Count > 0)
+            {
+                MessageDialogHandler.ShowErrorDialog(string.Join("\n\n", problems.Select(p => p.Message)));
+                Window.MakeFirstResponder(problems[0].Field);
             }
             else
             {
